The style catalogue writes every style name twice: once as `Name`, and again as the literal passed for that style's composite profile names. The comment on the first entry already warns that renaming a style means changing both strings, or the style silently loses its composite profiles. The matching rules for materials, families and profile types also live only as inline lambdas inside `Tag`, far from the definitions they serve.

Each style should be defined once, by its own name, and should carry its own matching rules so they can be checked alone. What `Tag` returns and how it tags items must not change.

Today every entry in `StyleCatalog.All` is an object initializer that sets `Name`, `About`, `Materials`, `Families` and `Profiles`. `Profiles` is built as an explicit array followed by `.Concat(ProfileComposites.NamesFor("…")).ToArray()`, and the argument to `NamesFor` is a string literal that repeats `Name` by hand. The first entry's comment spells out the danger: rename the style and forget the second string, and the style keeps matching its explicit profiles but quietly drops its composite ones. Nothing fails at compile time or at startup, so the mistake would only show as missing items in the library.

The second half of the awkwardness is in `Tag`. The material rule (prefix "NY " + code + " ", ordinal), the family rule ("@" group or case-insensitive prefix, also tried on the "NY " form with a leading "PRIVAVEX " removed) and the profile rule ("@" against `ProfileDef.Group`, otherwise a case-insensitive prefix of `Title`) are all lambdas nested inside the loops. The doc comments on `StyleDef` describe these rules in detail, but say that `Tag` applies them, so the definition type documents behaviour it does not own. To check whether one style matches one name, you have to go through `Tag` with a whole item list.

The way I want it: each `StyleDef` answers for itself whether it matches a material name, a family (name plus group) or a `ProfileDef`, and the composite profile names come from the style's own `Name` instead of a repeated literal. Both serve the same goal of making a style definition self-contained, and both touch the same places.

For the name duplication, one option is a factory method that takes name, about and the three arrays and concatenates `NamesFor(name)` itself. That would mean rewriting every entry from object initializers into long positional argument lists, which loses the named fields that make the catalogue readable. Another option is to stop storing composites in `Profiles` at all and resolve them in `Tag`. But that changes what the public `Profiles` field holds, and other code or tests might read it. I prefer to keep the initializers as they are, drop only the `.Concat(...)` line from each entry, and pass the finished list through a small private static `WithComposites` method. It appends `ProfileComposites.NamesFor(s.Name)` to each style's `Profiles`. After static initialisation, `Profiles` holds exactly what it holds today: the explicit entries first, then the composite names.

Timing stays the same in substance. `All` is still a static readonly field built once when `StyleCatalog` is first touched, so `NamesFor` still runs once per style and only then, as the class summary says. The only difference is that the five calls now run after all five `StyleDef` objects exist, instead of interleaved with their construction. `NamesFor` is passed just a string and probably has no dependence on `StyleCatalog` itself, so that ordering does not matter. A static field initializer may call a static method declared further down the class, so placing `WithComposites` after the list is fine.

For the matching rules I add three public methods on `StyleDef`: `MatchesMaterial(string name)`, `MatchesFamily(string name, string group)` and `MatchesProfile(ProfileDef d)`. Their bodies are the existing lambdas moved unchanged. I keep the family expression exactly as written, including computing the "NY "/"PRIVAVEX " form inside the lambda, rather than hoisting it into a local before `Any`. Hoisting would evaluate `name.StartsWith` even when every entry is an "@" group entry. For an item with a null name that would throw where the current code does not, and I want identical behaviour. I keep using `System.StringComparison` fully qualified, as the file does, so no import is needed. The family method takes name and group as strings rather than a `LibItem`, so it can be called without building an item.

`Tag` then keeps its structure. Styles are still the outer loop and items the inner loop, so each item's `Styles` still follows catalogue order. `Kind` is still compared with the exact strings "Материалы" and "Семейства", anything else still hits `continue`, and the `!it.Styles.Contains(s.Name)` guard still makes repeated runs idempotent. The profile loop still walks `ProfileCatalog.All` filtered by the style, now through `d => s.MatchesProfile(d)`. I use a lambda rather than a method group, to avoid any overload resolution surprise with the indexed `Where`. The `tagged` dictionary, the creation of one `LibItem` per `ProfileDef` with `Kind = "Профили"`, and the returned `tagged.Values.ToList()` are untouched, so what is returned and in what order stays the same.

Two worked cases. A material named "NY ST-01 Камень" checked against Неоклассика: today the lambda tests `StartsWith("NY ST-01 ", Ordinal)` and matches. With the new code, `MatchesMaterial("NY ST-01 Камень")` runs the same test over the same `Materials` array and returns true, so "Неоклассика" is added to `Styles` as before. "NY ST-011 …" still fails, because the required space after "ST-01" is not there. A family "PRIVAVEX Портал угловой" checked against Джапанди: the plain prefix test against "NY Портал" fails, the rewritten form "NY Портал угловой" passes, and the new method returns true exactly as the inline code did.

The rename case is where behaviour actually improves. Suppose someone changes Неоклассика's `Name` to a new spelling. Today the literal `NamesFor("Неоклассика")` would stay behind, and the style would still pick up whatever composites were registered under the old key, probably none under the new one. The items would be tagged with the new name, but the composite set would be out of step with it. After the change there is only one string, and `WithComposites` asks `NamesFor` for whatever `Name` currently says.

Comments need mending in several places. The `Name` doc says the same text is "also passed as a separate literal" to `NamesFor`. That becomes false, so it should say that `WithComposites` passes `Name` itself. The `Materials` doc says "Tag puts 'NY ' in front…". The rule now lives in `MatchesMaterial`, so the comment should name that method. The first entry's warning about changing both strings should be replaced by a note that `Profiles` there lists only the explicit entries, with composites appended afterwards. I keep its explanation of "@" entries versus `Title` prefixes, which still holds. The header comment and the class summary stay accurate as they are.

Callers are unaffected. The library window only reads `Count`, `Name` and `About` from `All`. The library tools append the profile items returned by `Tag` after filtering on `(ProfileDef)i.Tag`, which is still set. The test calls `Tag(items)` and looks at the in-place `Styles`. `All` keeps its type `IReadOnlyList<StyleDef>`, and `WithComposites` returns the same list instance typed that way.

One edge worth noting: because `WithComposites` reassigns `s.Profiles`, the array written in the initializer is replaced by a new one. That is the same thing `.ToArray()` did inline, so nothing can observe a difference. If a future entry forgets `Profiles` entirely, its default empty array still picks up composites, which is arguably what such a style would want. Today that style would silently get none unless someone remembered to write the `Concat` line.

Tests should pin down a few things. `MatchesMaterial("NY ST-01 Камень")` is true for Неоклассика, and "NY ST-011 x" is false. `MatchesFamily("PRIVAVEX Портал угловой", "")` is true for Джапанди, and an "@Классика" entry matches on group alone. For each style in `All`, `Profiles` ends with exactly the sequence `ProfileComposites.NamesFor(style.Name)`. Running `Tag` twice on the same items leaves each item's `Styles` without duplicates and in catalogue order.

@@ -20,16 +20,16 @@
     internal sealed class StyleDef
     {
         /// <summary>
-        /// Tag adds this exact string to each matched item's Styles. The same text is also passed
-        /// as a separate literal to ProfileComposites.NamesFor when the style's Profiles list is
-        /// built.
+        /// Tag adds this exact string to each matched item's Styles. StyleCatalog.WithComposites
+        /// passes this same field to ProfileComposites.NamesFor and appends the result to
+        /// Profiles, so the name is written only once per style.
         /// </summary>
         public string Name;     // ключ для матчинга/тегов
         public string About;    // характеристика
         /// <summary>
-        /// Tag puts "NY " in front of each entry and a space after it, then does an ordinal,
-        /// case-sensitive prefix test on the material name. The empty default means the style
-        /// matches no materials.
+        /// MatchesMaterial puts "NY " in front of each entry and a space after it, then does an
+        /// ordinal, case-sensitive prefix test on the material name. The empty default means the
+        /// style matches no materials.
         /// </summary>
         public string[] Materials = new string[0];   // префиксы имён материалов
         /// <summary>
@@ -42,6 +42,39 @@
                                                      //   либо "@Группа" — все семейства группы
         public string[] Profiles = new string[0];    // префиксы имён типов секций,
                                                      //   либо "@Группа" — все типы группы
+
+        /// <summary>
+        /// True when the name starts with "NY ", one of the Materials codes and a space,
+        /// compared ordinally and case-sensitively.
+        /// </summary>
+        public bool MatchesMaterial(string name)
+        {
+            return Materials.Any(p => name.StartsWith("NY " + p + " ", System.StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// True when a Families entry matches: an "@" entry by exact group, any other entry as a
+        /// case-insensitive prefix of the name or of "NY " plus the name without "PRIVAVEX ".
+        /// </summary>
+        public bool MatchesFamily(string name, string group)
+        {
+            return Families.Any(p => p.StartsWith("@")
+                ? group == p.Substring(1)
+                : name.StartsWith(p, System.StringComparison.OrdinalIgnoreCase)
+                  || ("NY " + (name.StartsWith("PRIVAVEX ") ? name.Substring("PRIVAVEX ".Length) : name))
+                      .StartsWith(p, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when a Profiles entry matches: an "@" entry by exact ProfileDef.Group, any other
+        /// entry as a case-insensitive prefix of ProfileDef.Title.
+        /// </summary>
+        public bool MatchesProfile(ProfileDef d)
+        {
+            return Profiles.Any(p =>
+                p.StartsWith("@") ? d.Group == p.Substring(1)
+                                  : d.Title.StartsWith(p, System.StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -53,13 +86,13 @@
         /// <summary>
         /// Order here is the order in which style names are appended to an item's Styles.
         /// </summary>
-        public static readonly IReadOnlyList<StyleDef> All = new List<StyleDef>
-        {
-            new StyleDef
-            {
-                // The literal passed to ProfileComposites.NamesFor at the end of this entry
-                // repeats this Name. Renaming a style means changing both strings, or the style
-                // loses its composite profile names. In Profiles, an "@" entry such as "@Премиум —
+        public static readonly IReadOnlyList<StyleDef> All = WithComposites(new List<StyleDef>
+        {
+            new StyleDef
+            {
+                // Profiles here lists only the explicit entries. WithComposites appends the
+                // composite profile names for this Name afterwards, so renaming a style is a
+                // single change. In Profiles, an "@" entry such as "@Премиум —
                 // Неоклассика" is compared with ProfileDef.Group, and every other entry is a
                 // prefix of ProfileDef.Title.
                 Name = "Неоклассика",
@@ -72,7 +105,6 @@
                 Profiles = new[] { "@Премиум — Неоклассика", "@Классика: фасад", "Карниз потолочный классический",
                                    "Карниз классический", "Молдинг классический", "Молдинг широкий",
                                    "Плинтус классический", "Наличник 90×16" }
-                           .Concat(ProfileComposites.NamesFor("Неоклассика")).ToArray()
             },
             new StyleDef
             {
@@ -89,7 +121,6 @@
                 Profiles = new[] { "@Премиум — Минимализм", "@Премиум — универсальные", "Плинтус теневой",
                                    "Карниз теневой", "Карниз под подсветку", "Теневой шов",
                                    "Плинтус прямой 60×12" }
-                           .Concat(ProfileComposites.NamesFor("Минимализм")).ToArray()
             },
             new StyleDef
             {
@@ -102,7 +133,6 @@
                                    "NY Дверь гладкая с наличником", "NY Портал", "NY Подвесной светильник шар",
                                    "NY Стол журнальный круглый", "NY Ковёр круглый", "NY Ваза напольная" },
                 Profiles = new[] { "@Премиум — Джапанди", "Рейка стеновая", "Молдинг полукруглый", "Плинтус скруглённый", "Плинтус прямой 80×12" }
-                           .Concat(ProfileComposites.NamesFor("Джапанди")).ToArray()
             },
             new StyleDef
             {
@@ -118,7 +148,6 @@
                                    "NY Трековый", "NY Кресло лаунж" },
                 Profiles = new[] { "@Премиум — Лофт", "Плинтус прямой 100×15", "Руст прямоугольный",
                                    "Импост 50×50", "Поручень прямоугольный" }
-                           .Concat(ProfileComposites.NamesFor("Лофт")).ToArray()
             },
             new StyleDef
             {
@@ -132,9 +161,20 @@
                                    "NY Бра двустороннее цилиндр", "NY Дверь двустворчатая с молдингами",
                                    "NY Стул барный" },
                 Profiles = new[] { "@Премиум — Ар-деко", "Карниз ступенчатый", "Молдинг широкий" }
-                           .Concat(ProfileComposites.NamesFor("Ар-деко")).ToArray()
-            },
-        };
+            },
+        });
+
+        /// <summary>
+        /// Appends to each style's Profiles the composite profile names that
+        /// ProfileComposites.NamesFor gives for that style's own Name, so no style repeats its
+        /// name as a separate literal. Runs once, while All is being built.
+        /// </summary>
+        private static IReadOnlyList<StyleDef> WithComposites(List<StyleDef> styles)
+        {
+            foreach (var s in styles)
+                s.Profiles = s.Profiles.Concat(ProfileComposites.NamesFor(s.Name)).ToArray();
+            return styles;
+        }
 
         /// <summary>Проставляет Styles всем объектам библиотеки по StyleDef.</summary>
         public static List<LibItem> Tag(List<LibItem> items)
@@ -158,22 +198,16 @@
                     // Material codes must be followed by a space and are compared ordinally.
                     // "ST-01" matches "NY ST-01 Камень" but not "NY ST-011 …".
                     if (it.Kind == "Материалы")
-                        match = s.Materials.Any(p => it.Name.StartsWith("NY " + p + " ", System.StringComparison.Ordinal));
+                        match = s.MatchesMaterial(it.Name);
                     else if (it.Kind == "Семейства")
-                        match = s.Families.Any(p => p.StartsWith("@")
-                            ? it.Group == p.Substring(1)
-                            : it.Name.StartsWith(p, System.StringComparison.OrdinalIgnoreCase)
-                              || ("NY " + (it.Name.StartsWith("PRIVAVEX ") ? it.Name.Substring("PRIVAVEX ".Length) : it.Name))
-                                  .StartsWith(p, System.StringComparison.OrdinalIgnoreCase));
+                        match = s.MatchesFamily(it.Name, it.Group);
                     else continue;   // профили — через реальные типы ProfileCatalog ниже
                     // The duplicate check lets Tag run again on the same items without repeating
                     // style names.
                     if (match && !it.Styles.Contains(s.Name)) it.Styles.Add(s.Name);
                 }
                 // профили/типы секций — по реальным типам ProfileCatalog
-                foreach (var d in ProfileCatalog.All.Where(d => s.Profiles.Any(p =>
-                    p.StartsWith("@") ? d.Group == p.Substring(1)
-                                      : d.Title.StartsWith(p, System.StringComparison.OrdinalIgnoreCase))))
+                foreach (var d in ProfileCatalog.All.Where(d => s.MatchesProfile(d)))
                 {
                     // The first style that matches a ProfileDef creates its LibItem, copying Group
                     // and Title and keeping the def itself in Tag. Later styles reuse that item.
